Editor forms built on the common editor base widen themselves so the longest list entry fits, but the widening has no ceiling and no way to turn it off. One very long product or seller name can push the form past the edge of the monitor, leaving the buttons and part of the list off screen. A derived form that has a designed width it wants to keep cannot opt out either. The growth should never exceed the usable width of the screen showing the form. Derived forms should be able to set a smaller maximum width, or disable the automatic widening entirely.

Right now the width logic lives inside BindingSource_ItemsAddedToList. It asks ListUtilities.GetListMaxWidth for the widest entry in lstFiltered. When that is larger than lstFiltered.Width, it adds the difference plus 10 pixels to this.Width. The Load handler calls the same event handler directly so entries present before any event are covered too. The file header describes this as widening that runs at Load and again on every ItemsAddedToList.

The weakness is that the growth is unbounded and unconditional. Nothing compares the resulting width with the screen, and no switch lets a derived form say "keep my width". The formula trusts whatever the measurement returns. One pathological entry, such as a description pasted into a name field, makes the form as wide as that entry. Because the handler also fires on later ItemsAddedToList events, a form that looked fine when it opened can jump off screen while the user is working in it.

Take the example in the existing comment. The list is 200 wide, the widest item measures 260, and the form is 290 wide. Today the form becomes 290 + 70 = 360. That is the case the code was written for, and it should behave exactly the same afterwards. Now take the same form with an entry measuring 2000 while the list is 200 wide. Today the form becomes 290 + 1810 = 2100 pixels, whatever the monitor. On a working area 1280 wide, the right part of the form, including the anchored user control's right side, is unreachable.

I want two knobs and a built-in ceiling. The ceiling is the width of the working area of the screen the form is on, from Screen.FromControl( this ).WorkingArea.Width. It always applies, because no form benefits from being wider than the usable desktop. The first knob is a boolean, AutoWidenToFitList, defaulting to true, so a derived form can keep its designed width. The second is MaxAutoWidth, an integer in pixels. It defaults to 0, meaning "only the screen limit". When positive and smaller than the screen limit, it tightens the ceiling. Negative values are clamped to 0 in the setter so the "no extra limit" meaning is the only interpretation of non-positive values.

Both are public properties with Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. That way they show in the designer of the derived forms and are not serialized when left at their defaults. The existing BindingSource and DBinterface wrappers are protected because they are set from code in the derived form. These new options are plain settings that a designer user would reasonably want to flip, so public fits them better. Screen comes from System.Windows.Forms, which is already imported, so no new using is needed.

The measuring and resizing moves into its own protected virtual method, WidenToFitList. The private event handler just calls it, and the Load handler calls it instead of invoking the event handler with a fake sender. That makes the Load path read as what it is. It also lets a derived form override the sizing policy as a whole if the two properties are not enough, the same way Check_CustomInitialText and FmCustomEditor_Load are already virtual. The handler keeps its name and signature, so the subscription in the BindingSource setter is untouched. The setter's comment about not attaching the handler twice stays true.

Inside the new method, the first check is the switch. When it is off, nothing is measured and GetListMaxWidth is not even called. Next comes the original comparison, maxWidth against lstFiltered.Width, kept exactly as a strict greater-than, so an item exactly as wide as the list still causes no growth. The wanted width is computed with the same formula as today: current width plus maxWidth minus the list width plus 10. It is then clipped with Math.Min against the limit.

The method only assigns this.Width when the clipped value is strictly larger than the current width. That preserves the existing "only ever grows" rule in an edge case the ceiling introduces. If the form is already wider than the limit, perhaps because a derived form's designer size or MinimumSize exceeds MaxAutoWidth, clipping would otherwise shrink it. Shrinking a form because a list got a new item would be surprising, and it would fight MinimumSize, which is 298 wide here. So a form at or beyond the limit is left alone.

With the new lines, the first example still gives 360, since 360 is below any realistic working area and MaxAutoWidth is 0 by default. If a derived form sets MaxAutoWidth to 320, the same input gives 320 instead of 360. The 2000-wide entry on a 1280-wide working area gives 1280 rather than 2100. With AutoWidenToFitList set to false, every case leaves the form at 290.

One thing I deliberately leave alone is the form's position. After widening up to the full working-area width, a form whose left edge is not at the screen's left may still extend past the right edge. Moving the form is a separate decision. It interacts with StartPosition being CenterParent and with when exactly the form gets placed relative to Load, and I would rather not guess at that ordering. The width cap alone already guarantees the whole form can be brought on screen. Screen.FromControl needs the window handle. The method already reads this.Handle for GetListMaxWidth before that point, so the handle exists by then.

The header comment has to change with the behaviour. It currently says the Load handler widens the form to fit the longest item, without qualification. I'll reword it to say the widening can be switched off and is capped by the screen's working area and the optional maximum. The worked example comment moves with the formula into the new method and is rephrased to say the extra width is what gets asked for, since it is no longer necessarily what is applied.

Tests should pin down several things. With defaults and a small overflow, the result matches today's formula exactly, 360 in the example. With an overflow larger than the working area, the width equals the working-area width. A positive MaxAutoWidth below the screen width wins over the screen. A negative MaxAutoWidth reads back as 0. A form already wider than the limit does not shrink when items are added. With the switch off, neither Load nor ItemsAddedToList changes the width. The four derived editors never touch the new properties, so they keep today's behaviour except that they can no longer outgrow the screen.

@@ -1,10 +1,11 @@
 /*
- * Hosts a UcCustomBaseEditor and passes BindingSource and DBinterface straight through to it, so
- * the form keeps no state of its own. Derived forms must assign both before Load runs. Outside
- * design time, the Load handler widens the form to fit the list's longest item, clears the
- * editor's edited/deleted IDs, and runs a database synchronization. It then applies any one-time
- * initial filter text and refreshes the button states. The same widening runs again each time the
- * binding source raises ItemsAddedToList.
+ * Hosts a UcCustomBaseEditor and passes BindingSource and DBinterface straight through to it; apart
+ * from two sizing options the form keeps no state of its own. Derived forms must assign both before
+ * Load runs. Outside design time, the Load handler widens the form to fit the list's longest item
+ * (unless AutoWidenToFitList is false, and never beyond MaxAutoWidth when set or the working area
+ * of the screen showing the form), clears the editor's edited/deleted IDs, and runs a database
+ * synchronization. It then applies any one-time initial filter text and refreshes the button
+ * states. The same widening runs again each time the binding source raises ItemsAddedToList.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
         /// </summary>
         System.ComponentModel.Container components = null;
         protected Custom_Controls.UcCustomBaseEditor UcCstmEdtControls;
+        bool autoWidenToFitList = true;
+        int maxAutoWidth = 0;
 
         [Browsable( false ),
         DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -56,6 +59,33 @@
             get { return UcCstmEdtControls.DBinterface; }
         }
 
+        /// <summary>
+        /// When true (the default) the form grows wider whenever the list holds an item that is
+        /// wider than the list itself. Set to false to keep the designed width.
+        /// </summary>
+        [Category( "Behavior" ),
+        DefaultValue( true ),
+        Description( "Widen the form so the longest list item fits." )]
+        public bool AutoWidenToFitList
+        {
+            set { autoWidenToFitList = value; }
+            get { return autoWidenToFitList; }
+        }
+
+        /// <summary>
+        /// Upper bound, in pixels, for the form width reached by automatic widening. Zero (the
+        /// default) leaves only the limit of the screen's working area. Negative values are
+        /// treated as zero. The screen's working area always applies as well.
+        /// </summary>
+        [Category( "Behavior" ),
+        DefaultValue( 0 ),
+        Description( "Largest width automatic widening may give the form; 0 uses only the screen's working area." )]
+        public int MaxAutoWidth
+        {
+            set { maxAutoWidth = value < 0 ? 0 : value; }
+            get { return maxAutoWidth; }
+        }
+
         public FmCustomEditorBase()
         {
             // Required for Windows Form Designer support
@@ -68,7 +98,7 @@
             {
                 // Called directly so the width check also covers items that were already in the
                 // list before any ItemsAddedToList event.
-                BindingSource_ItemsAddedToList( this, EventArgs.Empty );
+                WidenToFitList();
                 UcCstmEdtControls.ItemsEditedOrDeletedIDs.Clear();
                 // DBinterface must already be assigned by the derived form, or this dereference
                 // throws.
@@ -80,10 +110,7 @@
 
         private void BindingSource_ItemsAddedToList( object sender, EventArgs e )
         {
-            int maxWidth = ListUtilities.GetListMaxWidth( this.Handle, UcCstmEdtControls.lstFiltered );
-            // The form only ever grows here. For example, a list 200 wide whose widest item
-            // measures 260 makes the form 260 - 200 + 10 = 70 pixels wider.
-            if( maxWidth > UcCstmEdtControls.lstFiltered.Width ) this.Width += ( maxWidth - UcCstmEdtControls.lstFiltered.Width + 10 );
+            WidenToFitList();
         }
 
         protected virtual void Check_CustomInitialText()
@@ -121,6 +148,29 @@
         }
 
         /// <summary>
+        /// Widens the form so the longest item of lstFiltered fits, never beyond MaxAutoWidth (when
+        /// set) or the working area of the screen showing the form. The form never shrinks here.
+        /// </summary>
+        protected virtual void WidenToFitList()
+        {
+            if( !autoWidenToFitList ) return;
+
+            int maxWidth = ListUtilities.GetListMaxWidth( this.Handle, UcCstmEdtControls.lstFiltered );
+            if( maxWidth <= UcCstmEdtControls.lstFiltered.Width ) return;
+
+            // For example, a list 200 wide whose widest item measures 260 asks for the form to be
+            // 260 - 200 + 10 = 70 pixels wider.
+            int wantedWidth = this.Width + ( maxWidth - UcCstmEdtControls.lstFiltered.Width + 10 );
+
+            int limit = Screen.FromControl( this ).WorkingArea.Width;
+            if( maxAutoWidth > 0 && maxAutoWidth < limit ) limit = maxAutoWidth;
+
+            // A form already at or beyond the limit stays as it is rather than shrinking.
+            int newWidth = Math.Min( wantedWidth, limit );
+            if( newWidth > this.Width ) this.Width = newWidth;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
